The channel rule tests never pin down a version that passes one check and fails the other, so a handler that mixes up or combines the range and pre-release tag results could go unnoticed. Cover those mixed outcomes, including the tag result when the feed is unknown.

The response carries two separate flags, SatisfiesVersionRange and SatisfiesPreReleaseTag, and a channel rule is only useful if each answers its own question. In the present assertions the outside response fails both at once, which says nothing about which input drove which flag. A handler that assigned the two the wrong way round, or set both from one combined result, would still satisfy that pair. The unknown-feed test has a related gap: it expects "Invalid Pre-Release Tag" among the errors yet asserts only the range flag.

I want versions for which the two answers differ, all against the range [1.0,2.0) and the pattern ^beta. With 1.2.0-alpha1 the range holds and the tag does not match; with 2.1.0-beta1 it is the reverse. Under the present lines neither combination is asserted after the outside response; under the new ones the first must give true and false, the second false and true, and swapped or merged flags fail at least one of them. A theory suits this better than more named responses in the existing fact, because each version is reported as its own case and the shared range and pattern stay in one place.

I also include 1.0.0. It sits exactly on the inclusive lower bound and has no pre-release tag, so it should pass the range and fail the pattern. I stay away from 2.0.0-beta1: a pre-release of the excluded upper bound sorts below 2.0.0, and whether it counts as inside is a separate question that these cases should not settle by accident. Every case also expects an empty error list, since failing a check is not the same as supplying invalid input.

For the unknown feed, the inputs stay 1.2.0, an empty range, the pattern "(" and Feeds-404. Today a response that listed the pattern error but still claimed the tag was satisfied would pass; now it has to be false as well. I expect the handler already behaves this way, but that still has to be checked by running the tests. The comment there mentions only the range check failing, so it needs to speak of both.

@@ -51,6 +51,21 @@
         Assert.False(outside.SatisfiesPreReleaseTag);
     }
 
+    [Theory]
+    [InlineData("1.2.0-alpha1", true, false)]
+    [InlineData("1.0.0", true, false)]
+    [InlineData("2.1.0-beta1", false, true)]
+    public async Task Channel_rules_judge_the_range_and_the_pre_release_tag_independently(string version, bool inRange, bool tagMatches)
+    {
+        // Each version passes exactly one of the two checks, so flags that were swapped or combined
+        // would show up here. Failing a check is not an error.
+        var response = await Test(version, "[1.0,2.0)", "^beta");
+
+        Assert.Empty(response.Errors);
+        Assert.Equal(inRange, response.SatisfiesVersionRange);
+        Assert.Equal(tagMatches, response.SatisfiesPreReleaseTag);
+    }
+
     [Fact]
     public async Task Channel_rules_report_a_bad_range_and_a_bad_pattern_as_errors_and_fail_both_checks()
     {
@@ -67,10 +82,11 @@
     public async Task Channel_rules_with_an_unknown_feed_report_it_and_the_missing_version_but_still_check_the_pattern()
     {
         // The expected errors come in the order feed, version, pattern, so the pattern is still
-        // checked after the feed lookup fails, and the range check fails.
+        // checked after the feed lookup fails, and both checks fail.
         var response = await Test("1.2.0", "", "(", "Feeds-404");
 
         Assert.Equal(new[] { "Unable to find feed `Feeds-404`", "Invalid Version Number", "Invalid Pre-Release Tag" }, response.Errors);
         Assert.False(response.SatisfiesVersionRange);
+        Assert.False(response.SatisfiesPreReleaseTag);
     }
 }
